A tag cannot say whether anything still uses it. Anyone who wants to know, for example before deleting a tag, has to read the person, institution and user lists separately and add them up, and each read creates a list that was not there before. Clone does the same to the tag it copies. Let a tag report how many entries of each kind it has, how many in total, and whether it is in use at all. Neither asking this nor cloning should create missing lists on that tag. Clones must come out as before, and synchronized data must not gain new members.

The class holds three child lists, for person, institution and user tags, and its header says they are created lazily so that the getters never return null. That suits code that wants to fill a list. It is awkward for code that only wants to know whether a list has anything in it, because the only public way to look at a list is the getter, and the getter creates it.

The usage question is a natural one for this class. The three lists together are what ties a tag to other things, and nothing here puts them together. A caller has to know that there are three of them, that persons and institutions are kept apart although both use AddressTagVO, and that users sit in a third list of another type. A caller who forgets one would take a tag for unused when it is not, so the sum belongs in the tag itself.

Clone shows the same weakness from the inside. It guards each loop with a comparison such as PersonTags != null, but that comparison goes through the getter, which never returns null. The guard is therefore always true, and its only real effect is to create the list on the source tag. Copying an object should not alter it, even in this small way, and the guard was presumably meant to skip a list that is not there.

I want one count per list, a total, and a yes or no answer. The counts read the backing fields directly through a small generic helper that treats a missing list as zero entries. The helper has to be generic because the user list has a different element type from the other two. The total adds the three counts, and the yes or no answer is simply whether the total is above zero, so the two can never disagree.

The obvious alternative is to write PersonTags.Count + InstitutionTags.Count + UserTags.Count in one new member. The number would be right, but walking through an overview of many tags would leave up to three empty lists behind on each of them. Dropping the lazy creation and building all three lists in the constructor would also make the counts simple, but it costs those lists for every tag and does nothing for a caller that assigns null through a setter, which the setters accept today.

I make these methods rather than properties. The data members here are properties, some of them carrying synchronization attributes, and code elsewhere probably walks properties by reflection or hands the object to a serializer or a grid. A read-only property called something like a count could turn up in such a place without anybody asking for it. A method stays out of that, and since I add no field, the serialized state of the class gains no member either.

Take a freshly built tag that nobody has touched. Today, adding up the three Count values through the getters gives 0, and afterwards all three backing fields hold empty lists. With the new methods CountAssignments gives 0, IsInUse gives false, and the three fields are still null. The answer is the same; the tag is left as it was.

Now take a tag with two person tags, one user tag and an institution list that was never created. CountPersonTags gives 2, CountInstitutionTags 0, CountUserTags 1, CountAssignments 3, and IsInUse is true. When this tag is cloned today, the institution guard creates an empty list on the source and the loop then runs zero times. With the guard asking CountInstitutionTags() > 0, the loop is skipped and the source field stays null. The clone carries two person tags and one user tag either way.

For a list that does have entries, the new guards let the same loops run over the same getters in the same order, so the children are copied exactly as they are now. The clone's own institution list behaves as it does today: it is created only when there is something to copy or when somebody first reads it, which from outside still looks like an empty list. The comment above those assignments speaks of the first read below, which does not hold for a source without institutions, so it has to be reworded. I leave SeeAll being set to false and the children's TagId alone; both are questions about what a clone should contain, not about usage.

A few edge cases deserve a decision. A list set to null counts as zero, the same as one never created. A null element inside a list is counted, because the methods report the list's own Count and do not judge its contents; Clone would still fail on such an element as it does today. An entry that sits in both address lists counts twice, since it really is two assignments. SeeAll plays no part in the answer: it is a flag on the tag, not an entry, and the method's comment says so to keep a reader from assuming otherwise.

Whether a user tag alone should make a tag count as in use is the one point of judgement. I include it, because deleting the tag would leave that entry pointing at nothing, just as with an address. A caller that only cares about persons and institutions can add those two counts, which is one reason to offer the individual numbers and not just the total.

Tests should pin down the zero case and the mixed case above, a tag whose list was set to null, and a tag that has only one kind of entry, once for each kind, so that no list can drop out of the sum unnoticed. The absence of side effects needs a look at the private fields, by reflection, after calling the counts and after calling Clone on an empty tag. A last test should clone a tag with entries in all three lists and compare the number of entries in each, with pCloneId both true and false.

@@ -3,6 +3,9 @@
  * tags), each marked for child synchronization. The lists are created lazily, so their getters
  * never return null. Clone rebuilds the tag and copies each child by calling the child's own Clone
  * with the same pCloneId, so with false the tag and its children all get new Guids.
+ * The Count methods and IsInUse tell how far the tag is used. They look at the backing fields, not
+ * at the getters, so neither they nor Clone create a missing list on the tag they are called on.
+ * They are methods and not properties to keep them apart from the tag's data members.
  */
 using Welvolor.Dalnetix.AdminTool.VO.Common;
 using Welvolor.Dalnetix.AdminTool.RPE.Attributes;
@@ -47,6 +50,14 @@
             set { persontags = value; }
         }
 
+        /// <summary>
+        /// Number of entries in PersonTags; 0 if the list does not exist yet. Does not create it.
+        /// </summary>
+        public int CountPersonTags()
+        {
+            return CountEntries(persontags);
+        }
+
         [ChildSynchronizationAttribute]
         public List<AddressTagVO> InstitutionTags
         {
@@ -59,6 +70,14 @@
                 return institutiontags;
             }
             set { institutiontags = value; }
+        }
+
+        /// <summary>
+        /// Number of entries in InstitutionTags; 0 if the list does not exist yet. Does not create it.
+        /// </summary>
+        public int CountInstitutionTags()
+        {
+            return CountEntries(institutiontags);
         }
     	
         [ChildSynchronizationAttribute]
@@ -73,6 +92,44 @@
             set { usertags = value; }
         }
 
+        /// <summary>
+        /// Number of entries in UserTags; 0 if the list does not exist yet. Does not create it.
+        /// </summary>
+        public int CountUserTags()
+        {
+            return CountEntries(usertags);
+        }
+
+        /// <summary>
+        /// Number of entries in all three child lists together. An entry that is in two lists
+        /// counts twice.
+        /// </summary>
+        public int CountAssignments()
+        {
+            return CountPersonTags() + CountInstitutionTags() + CountUserTags();
+        }
+
+        /// <summary>
+        /// True if at least one person, institution or user tag belongs to this tag. SeeAll is a
+        /// flag and not an entry, so it has no influence here.
+        /// </summary>
+        public Boolean IsInUse()
+        {
+            return CountAssignments() > 0;
+        }
+
+        /// <summary>
+        /// Counts the entries of a backing field, which may still be null.
+        /// </summary>
+        private static int CountEntries<T>(List<T> pList)
+        {
+            if (pList == null)
+            {
+                return 0;
+            }
+            return pList.Count;
+        }
+
         public override TagVO Clone(Boolean pCloneId)
         {
             TagVO c = new TagVO();
@@ -81,13 +138,14 @@
                 c.Id = Id;
             }
             c.Name = Name;
-            // The clone's person and user lists are replaced here, and its institution list is
-            // created on the first InstitutionTags read below.
+            // The clone's person and user lists are replaced here. Its institution list is created
+            // on the first InstitutionTags read: below if the source has entries, otherwise later.
             c.persontags = new List<AddressTagVO>();
             c.UserTags = new List<UserTagVO>();
             // The clone's SeeAll is set to false, whatever value the source holds.
             c.SeeAll = false;
-            if (PersonTags != null)
+            // The counts are asked first because the getters would create missing lists on the source.
+            if (CountPersonTags() > 0)
             {
                 foreach (AddressTagVO a in PersonTags)
                 {
@@ -96,14 +154,14 @@
                     c.PersonTags.Add(a.Clone(pCloneId));
                 }
             }
-            if (InstitutionTags != null)
+            if (CountInstitutionTags() > 0)
             {
                 foreach (AddressTagVO a in InstitutionTags)
                 {
                     c.InstitutionTags.Add(a.Clone(pCloneId));
                 }
             }
-        	if(UserTags != null){
+        	if(CountUserTags() > 0){
             	foreach(UserTagVO u in UserTags){
                 	c.UserTags.Add((UserTagVO)u.Clone(pCloneId));
             	}
